Operand typing does not understand the opcodes that name the pushed type through a type token: ldelem with a type operand, ldobj and unbox.any. A value produced by one of them is classified as Unknown even when the token plainly names a class, a primitive or a generic parameter, so comparisons such as unbox.any followed by ldnull and ceq cannot be typed. Generic-parameter detection also misses them, so unboxing to T or loading a T[] element is not reported. These opcodes should be classified from the type their token names, both for kind inference and for generic-parameter detection.

Today KindOf handles producers in three ways. It maps fixed opcodes straight to Integer, Floating or Reference. It follows signed arithmetic back to the instruction before. It reads signatures for ldloc, ldarg, ldfld/ldsfld and call/callvirt. Everything else goes to the `_ => CilOperandKind.Unknown` arm. GenericParameterPushedBy has the same shape: locals, arguments, fields and call returns are listed, and every other opcode gives null. The three typed load opcodes (Ldelem, Ldobj, Unbox_Any) are in neither switch, even though each carries a token that names exactly the type it pushes. Ldelem pushes an element of that type, ldobj loads a value of that type, and unbox.any pushes either the unboxed value or, for a reference type, the cast reference.

These opcodes show up in the places this class cares about. Generic code reads array elements with ldelem !!0 and unboxes with unbox.any !!0, because the typed shortcuts such as ldelem.i4 cannot express a generic parameter. Code that compares a boxed or cast value against null or a constant goes through unbox.any as well. As it stands, ClassifyBinaryOperands reports Unknown for whichever side such an opcode produced. The reference-narrowing caller checks GenericParameterPushedBy against null, so it treats an unboxed T as not being a generic parameter.

I want one small helper that turns the instruction's operand into a TypeSignature. Both switches then gain one arm for the three opcodes. In KindOf the result goes through the existing FromSignature, so primitive, floating and reference element types map the same way they already do for fields and locals. In GenericParameterPushedBy the result goes through the existing Var/MVar filter at the end. The helper matches a TypeSpecification first and returns its Signature directly. That covers `!!0`, `!0`, arrays and generic instances, and it avoids relying on a conversion that could fail when a specification carries no signature. Any other ITypeDefOrRef, such as a TypeReference or TypeDefinition, goes through ToTypeSignature(). A missing or non-type operand gives null, which ends as Unknown or null just as unlisted opcodes do now.

I considered routing the new arm through Substitute, as fields and calls do. But the token's generic parameters belong to the enclosing method or type. There is no field or method instantiation to substitute through, and Substitute only looks at a member's declaring type or MethodSpecification. Calling it with a type operand would just hand the type back, so leaving it out keeps the intent plain. I also considered writing out a kind per common token type by hand. That would duplicate FromSignature and drift from it.

Take ldloc.0, unbox.any of some class type, ldnull, ceq, with the ceq at index 3. ClassifyBinaryOperands takes ldnull as the right operand, which is Reference either way. The walk-back over ldnull gives start 2, so the left producer is unbox.any at index 1. Today that falls to Unknown, giving (Unknown, Reference). With the change, the token becomes a TypeDefOrRefSignature with ElementType.Class, which FromSignature maps to Reference, giving (Reference, Reference). Now take GenericParameterPushedBy on ldelem !!0. Today it returns null. With the change the TypeSpecification's signature has ElementType.MVar and passes the filter, so the method returns that signature. Its KindOf stays Unknown, since FromSignature sends generic parameters there.

There are a few edge cases. For a TypeReference to a corlib primitive such as System.Int32, ToTypeSignature probably yields the corlib I4 signature, and then the result is Integer. If it instead yields a plain value-type signature, the result is Unknown, which is no worse than today. A struct token gives ElementType.ValueType and stays Unknown, as FromSignature already documents. Unbox_Any with a class token yields Reference, which matches what castclass gives.

The file header, the doc comment of KindOf and the doc comment of GenericParameterPushedBy all list the sources the class falls back to. Each needs a sentence about type tokens so it stays true. Tests should pin down several things. An unbox.any of a class and an ldobj of float64 on the left of a ceq or clt are classified. An ldelem !!0 and an unbox.any !0 are returned by GenericParameterPushedBy. An ldelem whose token is a concrete struct still gives Unknown and null.

@@ -4,7 +4,8 @@
  * pushes. ClassifyBinaryOperands takes the instruction before a two-operand instruction as the
  * right operand's producer. It then uses SubexpressionStart to walk back over that operand's stack
  * effects and classifies the instruction just before as the left producer. KindOf maps opcodes to
- * kinds and falls back to local, argument, field and return signatures.
+ * kinds and falls back to local, argument, field and return signatures, and to the type token
+ * of ldelem, ldobj and unbox.any.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Returns the pushed type only when it is a Var or MVar generic parameter after substitution
-    /// through a field's or call's generic instantiation. Unlisted opcodes give null.
+    /// through a field's or call's generic instantiation. Ldelem, ldobj and unbox.any push the type
+    /// their token names, which is taken as it stands. Unlisted opcodes give null.
     /// </summary>
     public static TypeSignature? GenericParameterPushedBy(CilMethodBody body, int index)
     {
@@ -132,6 +134,7 @@
             CilCode.Ldarg_S or CilCode.Ldarg => (instruction.Operand as Parameter)?.ParameterType,
             CilCode.Ldfld or CilCode.Ldsfld => Substitute((instruction.Operand as IFieldDescriptor)?.Signature?.FieldType, instruction.Operand),
             CilCode.Call or CilCode.Callvirt => Substitute((instruction.Operand as IMethodDescriptor)?.Signature?.ReturnType, instruction.Operand),
+            CilCode.Ldelem or CilCode.Ldobj or CilCode.Unbox_Any => TokenType(instruction),
             _ => null
         };
 
@@ -157,6 +160,21 @@
         return parameter.Index >= 0 && parameter.Index < genericContext.TypeArguments.Count ? genericContext.TypeArguments[parameter.Index] : null;
     }
 
+    /// <summary>
+    /// Gives the type named by the token of ldelem, ldobj or unbox.any, which is the type these
+    /// opcodes push. Generic parameters in the token belong to the enclosing method or type, so no
+    /// substitution applies. A missing or non-type operand gives null.
+    /// </summary>
+    private static TypeSignature? TokenType(CilInstruction instruction)
+    {
+        return instruction.Operand switch
+        {
+            TypeSpecification specification => specification.Signature,
+            ITypeDefOrRef type => type.ToTypeSignature(),
+            _ => null,
+        };
+    }
+
     private static TypeSignature? LocalType(CilMethodBody body, int index)
     {
         return index < body.LocalVariables.Count ? body.LocalVariables[index].VariableType : null;
@@ -166,6 +184,7 @@
     /// Comparison, bitwise, unsigned-division, integer-conversion and length opcodes push integers
     /// in CIL, so they map straight to Integer. Signed arithmetic can work on integers or floats,
     /// so it takes the kind of the instruction just before it, which pushed its second operand.
+    /// Ldelem, ldobj and unbox.any take the kind of the type their token names.
     /// </summary>
     private static CilOperandKind KindOf(CilMethodBody body, int index, int depth = 0)
     {
@@ -197,6 +216,7 @@
             CilCode.Ldarg or CilCode.Ldarg_S => FromSignature((resolved.Operand as Parameter)?.ParameterType),
             CilCode.Ldfld or CilCode.Ldsfld => FromSignature((resolved.Operand as IFieldDescriptor)?.Signature?.FieldType),
             CilCode.Call or CilCode.Callvirt => FromSignature((resolved.Operand as IMethodDescriptor)?.Signature?.ReturnType),
+            CilCode.Ldelem or CilCode.Ldobj or CilCode.Unbox_Any => FromSignature(TokenType(resolved)),
             _ => CilOperandKind.Unknown,
         };
     }
